A segment pill whose type, AWG shape or control sub-type isn't recognised shows only its number, or keeps the name from an earlier segment. Such pills should show the segment's raw type, shape or sub-type value. That way, newer or unexpected segment kinds can still be told apart in the list.

`SetSegment` picks the pill's `Name` and icon from nested switches. The outer switch is on the descriptor `type`, and the inner ones are on `shape` for AWG and on `sub_type` for control. None of the three switches has a default branch, and the comment above them says so: unrecognised types or shapes leave the previous `Name` and icon alone. A freshly instantiated pill gets `SetSegment` once from its container. For such a pill `Name` is still null, so `UpdatePill` writes the sibling number followed by ". " and nothing else. If a pill is ever set a second time, it keeps the old, now-wrong name.

Each switch is already keyed on one descriptor string. So the smallest useful fallback is a default branch that uses that same string as the name. I read it again with `getPropertyAsString`, the way the switch expression does. I considered adding a generic "unknown" sprite as well. A new serialized field would be unassigned on the existing prefab, though, and assigning a null sprite would blank the icon. So the icon stays as it is, which matches how `pulse` is already handled. The comment above the switch has to change to describe the new behaviour.

For example, take an AWG segment with shape "noise" at sibling index 2. Today it renders "3. " on a new pill. After the change it renders "3. noise". A segment whose type is "foo" goes from "3. " to "3. foo". A control segment with sub_type "wait" goes from "3. " to "3. wait". The known cases, such as "sine", "simple_loop" and "lan_output", break before reaching the defaults, so their labels and icons are unchanged.

Edge cases: if a descriptor is missing, `getPropertyAsString` probably returns null or an empty string, and the label stays "3. " as today. The value was already read for the switch, so no new failure appears. Tests should pin down that a known shape still gives its friendly name and sprite. They should also check that an unknown type, an unknown shape and an unknown sub-type each produce "N. " followed by the raw value.

@@ -62,7 +62,8 @@
 	}
 
 	public void SetSegment(Segment segment)	{
-		// Unrecognised types or shapes leave the previous Name and icon in place.
+		// Unrecognised types, shapes or sub-types are labelled with their raw value and keep the
+		// previous icon.
 		switch (segment.descriptors.getPropertyAsString ("type")) {
 			case "AWG":
 				switch (segment.descriptors.getPropertyAsString ("shape")) {
@@ -93,6 +94,9 @@
 					case "pulse":
 						// Pulse sets no sprite, so the icon stays whatever it was.
 						Name = "Pulse";
+						break;
+					default:
+						Name = segment.descriptors.getPropertyAsString ("shape");
 						break;
 				}
 				break;
@@ -147,7 +151,13 @@
 						Name = "LAN";
 						this.icon.sprite = imgLANOutput;
 						break;
+					default:
+						Name = segment.descriptors.getPropertyAsString("sub_type");
+						break;
 				}
+				break;
+			default:
+				Name = segment.descriptors.getPropertyAsString ("type");
 				break;
 		}
 		UpdatePill();
